When a buff placer is created with an id that has no template entry, or asks for a spell component whose data, rune level or bounds entry is missing, it fails with a bare lookup error that says nothing about which placer or component was wrong. Both failures should identify the id, the component index and the classes involved, and keep the original error attached, so bad spell data can be traced quickly.

Two places in this class turn a plain number into game data. The constructor indexes `master_buff_placer_list` with `unique_object_id`, and `GetComponent` indexes `component_data`, `rune_levels` and `component_bounds` in one nested expression. None of these has any handling of its own, so a missing entry surfaces as whatever the container throws. That exception describes a generic index or key problem and carries no game context. In `GetComponent` it is worse, because several lookups share a statement and the trace alone does not say which component was being evaluated.

This matters because the numbers are usually written by hand in spell classes. The torture placer, for instance, calls `GetComponent(spell_source, 2)` from its duration override, so a spell with too few components fails there. Take id 999 with no template: today the list's own exception escapes unchanged. With the new code the caller gets an `ArgumentException` whose text begins "No buff placer data is registered under id 999" and names the placer class that requested it. If placer 12 asks for component 2 and a table lacks that entry, the message names placer 12, component 2 and the spell's class.

I wrap the existing lookups rather than test the index beforehand. A bounds test would need to know whether each table is a list, an array or a dictionary, and these lines do not settle that, so the filter accepts the three exceptions those containers raise for an absent entry. One small helper holds that decision so the two places cannot drift apart. Returning a default placer or a component value of 0 would be the other option, but it would hide broken data behind a spell that quietly does nothing. The constructor blames its argument, hence `ArgumentException`; in `GetComponent` the cast data may be at fault just as easily as the index, so `InvalidOperationException` is fairer.

The filter stays narrow on purpose. A null table or a null spell still raises the same `NullReferenceException` as now, since that is a different mistake. The call to `calculation_function` stays outside the guarded block, so an error inside a spell's own formula is not mislabelled as missing data. The exception type does change for failed lookups, and any code that catches the old types by name would have to look at the inner exception instead; I think that is unlikely, but it should be checked.

Successful calls behave as before: a rune level of 7 with bounds of 1 and 5 reaches `ClampInt` with the same three arguments. Tests should pin an unregistered id and check that the message contains it and that the inner exception is set, do the same for a component index past the end, and confirm that an index-type exception thrown by `calculation_function` itself comes through unwrapped.

@@ -174,7 +174,15 @@
 
             unique_object_id = buff_placer_id;
             // Every later step reads placer_data, so this lookup must come first.
-            placer_data = MasterSpellObject.master_buff_placer_list[unique_object_id];
+            try
+            {
+                placer_data = MasterSpellObject.master_buff_placer_list[unique_object_id];
+            }
+            catch (Exception e) when (IsFailedLookup(e))
+            {
+                throw new ArgumentException("No buff placer data is registered under id " + buff_placer_id
+                                            + " (requested by " + this.GetType().Name + ").", "buff_placer_id", e);
+            }
 
             affects_allies = placer_data.affects_allies;
             affects_allies_bullets = placer_data.affects_allies_bullets;
@@ -1020,11 +1028,32 @@
         /// </summary>
         public override float GetComponent(Spell s, int x)
         {
-            int rune_level = uber_Misc.ClampInt(this.spell_cast_data.rune_levels[(int)s.spell_data.component_data[x].component_rune],
-                                               spell_cast_data.component_bounds[x].X,
-                                               spell_cast_data.component_bounds[x].Y);
-
+            int rune_level;
+            try
+            {
+                rune_level = uber_Misc.ClampInt(this.spell_cast_data.rune_levels[(int)s.spell_data.component_data[x].component_rune],
+                                                spell_cast_data.component_bounds[x].X,
+                                                spell_cast_data.component_bounds[x].Y);
+            }
+            catch (Exception e) when (IsFailedLookup(e))
+            {
+                throw new InvalidOperationException("Buff placer " + unique_object_id + " cannot evaluate component " + x
+                                                    + " of " + s.GetType().Name
+                                                    + ": its component data, rune level or bounds entry is missing.", e);
+            }
+
+            // Outside the try, so an error raised by the spell's own formula is not reported as
+            // missing data.
             return s.spell_data.component_data[x].calculation_function(rune_level);
+        }
+
+        /// <summary>
+        /// True for the exceptions that lists, arrays and dictionaries raise when an index or key
+        /// has no entry.
+        /// </summary>
+        private static bool IsFailedLookup(Exception e)
+        {
+            return e is KeyNotFoundException || e is ArgumentOutOfRangeException || e is IndexOutOfRangeException;
         }
 
         /// <summary>
